When the user changes one reference field of a sales order and then another in quick succession, two saves can run at once. The older version may reach the server last and overwrite the newer one, and the progress indicator goes off while a save is still running.

Saves of one order should go out one after another, always with the latest values. Requests made during a running save may be combined into one. Progress should stay on until the last save is done. A failure should be reported only if no newer save is waiting to replace it.

Save is asynchronous and has nothing that keeps two calls apart. It checks OrderID, turns IsProgressActive on, sends the whole order as ToString(true) and awaits the answer. During that await the page stays responsive, so a second call can walk through the same lines. The page writes ReferenceSign, ReferenceOrderNumber and ReferenceDate straight into the order and awaits Save, so two quick edits are probably enough to get an overlap.

Take an order with OrderID 7. The user sets the sign to "AB" and a save starts, then sets the order number to "1001" and another starts. The first request carries only "AB", the second carries both. Nothing fixes the order in which the server handles them, so if the first is handled last, "1001" is overwritten although both calls report success. The flag suffers too: whichever call ends first sets IsProgressActive to false while the other is still under way, and a failing call does the same in its catch block.

Locking the inputs during a save would also prevent the overlap, but it would get in the way of someone moving from one field to the next. Ignoring a call while another is running is worse, because the later edit would never be sent. A bare flag that makes the running save go round again would send it, but the second caller's await would return before its edit had gone out. I prefer to let each call wait its turn on a SemaphoreSlim, so that awaiting Save still means that the caller's own values have been sent, or that the attempt has failed.

Waiting alone would send the same data several times after a burst of edits, since every waiting call reads the order only when its turn comes. So I number the requests. _SaveRequested counts the calls and _SaveSent records the highest number covered by the latest send. In the example, call 1 sends with _SaveSent at 1. If calls 2 and 3 arrive meanwhile, call 2 gets the lock, moves _SaveSent to 3 and sends the order with everything edited so far. Call 3 then finds 3 <= 3 and returns without a request. _SaveSent is set before the order is turned into text, so a request that arrives in between costs at most one extra send and never a lost edit.

Failures need a decision. If call 1 fails while call 2 waits, call 2 sends the whole order again, so a message about call 1 would describe a state that is about to be replaced. I keep the exception only when _SaveRequested equals _SaveSent. If the waiting save fails as well, it shows its own message, so a lasting fault is still reported, once. The text keeps its form, SalesOrderErrorSavingData followed by the exception message, and a nonzero ResultCode still goes the same way as any other exception.

The message has to move out of the catch block. Shown there, it would hold the lock until the user dismisses it, and any save requested meanwhile would be stuck behind it. The finally block therefore settles the progress flag and releases the lock first, and the message follows. The flag becomes _SaveRequested != _SaveSent, which is true exactly when some call still has to send, so it does not drop between two saves in a row.

For a single call nothing visible changes: the lock is free, one request goes out, and progress goes on and off around it. An order with OrderID 0 still returns at once, before it takes a number, so it cannot leave the counters uneven. The counters are plain integers, which relies on Save being called from the UI thread; that is probably the case, as its callers are page handlers.

A test should hold back the first answer, call Save twice more, and check that exactly one further request follows and carries the latest values, with IsProgressActive true until it ends. A second should fail the first request with another waiting and expect no message, then fail the last and expect one. A third should check that a retry after a failure is sent again, which holds because each call takes a new number.

@@ -1,7 +1,9 @@
 /*
  * Shows one sales order on its page and writes it back to the web service. The constructor stores
  * the order and sets the reference controls from it. Save sends the order as produced by
- * ToString(true) and turns any failure into an error message.
+ * ToString(true) and turns a failure into an error message. Only one save runs at a time; those
+ * asked for meanwhile are sent together after it, and a failure is not shown when such a newer
+ * save is waiting.
  */
 using elleDor.Classes.Tools;
 using elleDor.Interfaces;
@@ -11,12 +13,19 @@
 using elleDor.Services.VO.Sales;
 using Infrastructure;
 using System;
+using System.Threading;
 
 namespace elleDor.Views.Sales
 {
     public class SalesOrderDetailsViewModel : BaseViewModel
     {
         public SalesOrderVO _Salesorder { get; }
+        // Held by the save that is talking to the web service.
+        private readonly SemaphoreSlim _SaveLock = new SemaphoreSlim(1, 1);
+        // Number of the latest save asked for, and the highest number covered by the latest send.
+        private int _SaveRequested = 0;
+        private int _SaveSent = 0;
+
         /// <summary>
         /// The order is stored before RefreshButtonState runs, because that method reads it and
         /// also looks up the reference controls by name on the current page.
@@ -30,21 +39,37 @@
 
         public async System.Threading.Tasks.Task Save()
         {
+            // An order with OrderID 0 is never sent, and no progress or error is shown for it.
+            if (_Salesorder.OrderID == 0) { return; }
+            int iRequest = ++_SaveRequested;
+            Exception oFailure = null;
+            await _SaveLock.WaitAsync();
             try
             {
-                // An order with OrderID 0 is never sent, and no progress or error is shown for it.
-                if (_Salesorder.OrderID == 0) { return; }
+                // Another waiting save has already sent the order with this request's values.
+                if (iRequest <= _SaveSent) { return; }
+                _SaveSent = _SaveRequested;
                 this.IsProgressActive = true;
                 var oResult = await WebServiceClient.ExecuteRequestForResult<StringResult>(WebServiceRequest.SetSalesOrder(_Salesorder.OrderID, _Salesorder.ToString(true)));
-                // A nonzero result code is raised as an exception, so the catch block both clears
-                // the progress flag and shows the server's message.
+                // A nonzero result code is raised as an exception, so the server's message is
+                // handled like any other failure.
                 if (oResult.ResultCode != 0) { throw new Exception(oResult.ErrorMessage); }
-                this.IsProgressActive = false;
             }
             catch (Exception ex)
             {
-                this.IsProgressActive = false;
-                await _CommonFunctions.ShowErrorMessage(jalmerexRES.SalesOrderErrorSavingData + ": " + ex.Message);
+                // A newer waiting save sends the whole order again and reports its own failure.
+                if (_SaveRequested == _SaveSent) { oFailure = ex; }
+            }
+            finally
+            {
+                // Progress stays on while another save still has to go out.
+                this.IsProgressActive = _SaveRequested != _SaveSent;
+                _SaveLock.Release();
+            }
+            // Shown after the release, so an open message does not hold up a later save.
+            if (oFailure != null)
+            {
+                await _CommonFunctions.ShowErrorMessage(jalmerexRES.SalesOrderErrorSavingData + ": " + oFailure.Message);
             }
         }
 
